Effects and sounds that go wrong fail quietly or with errors that do not say what was being spawned. A prefab name that `PrefabFactory` cannot resolve ends in a generic instantiate error with no name in it. A null clip passed to `AddSound` becomes a bare NullReferenceException. Clips passed for a prefab that has no AudioSource are dropped without a word. A sound longer than its duration is cut off silently. Each case should leave a clear console message naming the prefab, clip or missing service. Nothing that works today should change.

The constructor takes its three services from `BeanFactory` and stores whatever comes back. If one of them is not registered, and `GetBean` probably returns null in that case, nothing reacts at construction time. The failure comes later, inside `AddEffect` or `AddSound`, as a NullReferenceException on `gameTimer` or `prefabFactory`, whichever is missing. The stack trace then points at effect code, not at the missing registration. Checking each field once, right after it is fetched, reports the fault where it starts and says which service is missing. I log these as errors and do not throw. Throwing would change what constructing a subclass does today.

In `AddEffect` the lookup is nested straight into `GameObject.Instantiate(prefabFactory.GetPrefab(prefabName), ...)`. A mistyped or unloaded prefab name gives Instantiate a null. Unity's error for that does not say which name was asked for, and the call site can be any subclass. I pull the lookup into a local `prefab`, check it with Unity's overloaded `== null`, and log the prefab name and the position before the call. I leave the Instantiate call to fail exactly as before. The alternative the code suggests is returning early when the prefab is missing. That would turn an exception into a silent no-op for callers that may depend on the failure, and this change is about diagnostics only.

The audio branch only runs when `source != null && audioClips != null`. A caller can pass clips for a prefab that has no AudioSource, and today those clips are simply ignored. That is almost always a mistake in the prefab or at the call site, so an `else if` branch now warns in exactly that case. The warning gives the prefab name, the effect name and the clip count. With `prefabName` "Effects/Smoke", no `effectName`, and a list of two clips on a prefab without an AudioSource, nothing happens today. With the change the console shows "Prefab 'Effects/Smoke' has no AudioSource; 2 audio clip(s) for effect 'Smoke' are ignored." The effect name is already resolved at that point, so it shows the derived last segment. When `audioClips` is null the branch does not run, so effects that never ask for sound stay quiet.

Inside the branch that plays a clip, an empty list is handed to `RandomUtils.Select`. What that does with zero elements has to be checked; it probably throws or yields null. Either way, a warning that names the prefab before the call makes the cause plain. The call itself stays as it is.

`AddSound` already documents that `audioClip` must be non-null, because its name is read on the first line. Today a null clip produces a NullReferenceException that says nothing about the call. I add an error log naming the position just before that line. The exception that follows is unchanged.

The more useful check in `AddSound` is about length. The object is destroyed after `duration` seconds, which defaults to 1.5, no matter how long the clip is. A three-second clip with the default duration is cut in half and nothing says so. After `Play()` I compare `audioClip.length` with `duration` and warn when the clip is longer. For that example the message reads "Sound 'X' lasts 3s but is destroyed after 1.5s and will be cut off." A clip of 1.2 seconds produces no message. The comparison is strictly greater, so a clip exactly as long as the duration counts as fitting. I considered the same check in `AddEffect`. There the clip is picked at random through `RandomUtils.Select` and played through `PlayOneShot`, and the particle system has its own lifetime, so a per-call warning would be noisy and imprecise. I leave it out.

`GetEffectContainer` caches the transform. Because Unity overloads null for destroyed objects, the cache is looked up again when the container is destroyed, for example on a scene change. A one-line info log when a new root object is created makes that visible. It only fires on creation, not on every reuse, so it does not flood the console.

For the message prefix I use `GetType().Name` rather than a fixed string. `EffectSupport` is only used through subclasses, and the subclass name says which effect family failed. `GetType()` already returns the runtime subclass inside the base constructor, so the prefix works for the constructor checks too. `Debug` resolves to `UnityEngine.Debug`. The file imports `System` but not `System.Diagnostics`, so no new import is needed.

None of the new code changes control flow. Every check either logs and falls through to the same statement as before, or lives in a new `else if` that had no body before. No default changes, including the 1.5-second duration. The "audioClip must be non-null" comment stays true.

A test in play mode should pin down several cases. A missing prefab logs an error containing the prefab name and still raises the same exception from Instantiate. Clips with an AudioSource-less prefab log the warning and spawn the effect as before. `AddSound` with a clip longer than `duration` logs the cut-off warning, and with a shorter clip logs nothing. The container message appears once per created container. It appears again after the container object is destroyed and an effect is added.

@@ -25,6 +25,17 @@
             gameTimer = BeanFactory.GetBean<GameTimer>();
             prefabFactory = BeanFactory.GetBean<PrefabFactory>();
             gameEventManager = BeanFactory.GetBean<GameEventManager>();
+            // Missing services are reported here, where the cause is clear, rather than left to
+            // surface later as a NullReferenceException inside AddEffect or AddSound.
+            if (gameTimer == null) {
+                Debug.LogError(LogPrefix() + "GameTimer is not registered in BeanFactory; effects cannot be scheduled for removal.");
+            }
+            if (prefabFactory == null) {
+                Debug.LogError(LogPrefix() + "PrefabFactory is not registered in BeanFactory; effect prefabs cannot be loaded.");
+            }
+            if (gameEventManager == null) {
+                Debug.LogError(LogPrefix() + "GameEventManager is not registered in BeanFactory.");
+            }
         }
 
         protected void AddEffect(
@@ -34,8 +45,13 @@
             string effectName = null,
             float duration = 1.5f
             ) {
+            GameObject prefab = prefabFactory.GetPrefab(prefabName);
+            if (prefab == null) {
+                // Instantiate still fails below; this names the prefab that could not be found.
+                Debug.LogError(LogPrefix() + "No prefab found for '" + prefabName + "' when adding an effect at " + position + ".");
+            }
             // The prefab copy is created as a child of the effect container.
-            GameObject effect = GameObject.Instantiate(prefabFactory.GetPrefab(prefabName), GetEffectContainer());
+            GameObject effect = GameObject.Instantiate(prefab, GetEffectContainer());
             if (effectName == null) {
                 // Without an explicit name the object takes the last path segment, so
                 // "Effects/Smoke" becomes "Smoke". A name with no slash is kept whole, because
@@ -50,8 +66,13 @@
             }
             AudioSource source = effect.GetComponent<AudioSource>();
             if (source != null && audioClips != null) {
+                if (audioClips.Count == 0) {
+                    Debug.LogWarning(LogPrefix() + "Empty audio clip list for effect '" + effectName + "' from prefab '" + prefabName + "'.");
+                }
                 // One clip is picked at random from the list for each effect.
                 source.PlayOneShot(RandomUtils.Select(audioClips));
+            } else if (source == null && audioClips != null) {
+                Debug.LogWarning(LogPrefix() + "Prefab '" + prefabName + "' has no AudioSource; " + audioClips.Count + " audio clip(s) for effect '" + effectName + "' are ignored.");
             }
             // The object is destroyed after duration seconds even if its particles or sound are
             // still playing.
@@ -65,6 +86,9 @@
             float duration = 1.5f
             ) {
             // audioClip must be non-null, since its name is read here.
+            if (audioClip == null) {
+                Debug.LogError(LogPrefix() + "AddSound called without an audio clip at " + position + ".");
+            }
             GameObject gameObject = new GameObject("SFX_" + audioClip.name);
             gameObject.transform.position = position;
             // Assigning Transform.parent keeps the world position set on the line above.
@@ -74,12 +98,21 @@
             audioSource.clip = audioClip;
             audioSource.outputAudioMixerGroup = audioGroup;
             audioSource.Play();
+            // The object is destroyed after duration seconds, so a longer clip is cut off.
+            if (audioClip.length > duration) {
+                Debug.LogWarning(LogPrefix() + "Sound '" + audioClip.name + "' lasts " + audioClip.length + "s but is destroyed after " + duration + "s and will be cut off.");
+            }
 
             gameTimer.AddCallback<GameObject>(RemoveEffect, duration, gameObject);
         }
 
         private void RemoveEffect(GameObject gameObject) {
             GameObject.Destroy(gameObject);
+        }
+
+        // Messages carry the runtime subclass name so the effect family that failed is obvious.
+        private string LogPrefix() {
+            return "[" + GetType().Name + "] ";
         }
 
         private Transform effectContainer;
@@ -91,6 +124,7 @@
                 GameObject container = GameObject.Find("/" + name);
                 if (container == null) {
                     container = new GameObject(name);
+                    Debug.Log(LogPrefix() + "Created root object '" + name + "' for effects.");
                 }
                 effectContainer = container.transform;
             }
